The sysindexes row-count redirect is abandoned when a translated column is qualified by its table's new name instead of the name in the original query. A select that reads sysobjects.name with no table alias can come out of translation qualified by INFORMATION_SCHEMA.TABLES, and it then silently stays unredirected, although the same query written with an alias goes through. Such columns should be recognised as reading their source table, with or without the schema and database in the qualifier. A qualifier that could mean more than one table must still leave the select unchanged, and selects redirected today must keep working.

The redirect rewrites a select only when every translated column can be bound to the plan's projection at the same position. Part of that binding is the question ReadsThrough answers: does this column still read the table the planner matched? Today it takes the left part of the qualified name, strips its delimiters and compares the result with projection.Correlation, ignoring case. Nothing else is accepted.

That is right when the source query gives its tables aliases, because an alias normally survives translation. It is too narrow when there is no alias. The correlation is then probably the table's own name, such as sysobjects, and the table's own name is exactly what translation replaces. If the translator carries the new name into the column qualifier, the comparison can no longer succeed.

Take a source column sysobjects.name whose table translates to DB.INFORMATION_SCHEMA.TABLES, and suppose the column arrives as DB.INFORMATION_SCHEMA.TABLES.TABLE_NAME. The present check compares the left part, DB.INFORMATION_SCHEMA.TABLES, with sysobjects and returns false. TryBindProjection therefore fails, and NewNode returns the node as it came in. The result has no error and no redirect, so the difference between an aliased and an unaliased query is easy to miss.

The information needed to accept this column is already at hand. TryReadTargetObject walks the source FROM and the translated FROM together by position, and it reads the name of both tables in each pair. It keeps only the shared qualifier and drops the pairing itself. I want it to hand the pairs back too, so that the column check can ask which source table a translated qualifier stands for.

One alternative is to accept any qualifier that ends in the name of the target view. That is simpler, but it says nothing about which source table the column belongs to, so a column from one table of a join could satisfy a projection that belongs to the other. Another is to drop the correlation check altogether and trust the position. The comment beside the check explains why that is wrong: the planner matched the parser tree, and a translation that no longer reads the source object should not be redirected.

So the rule has two steps. The existing comparison with the correlation runs first and is unchanged, which means that every column it accepts today is still accepted. Only when it fails do I look for the one paired table whose translated name the qualifier refers to, and then require that table's source name to end in the correlation. For the example above, the qualifier selects the pair with source name sysobjects, the correlation is sysobjects, and the column binds.

A qualifier can legitimately be shorter than the table name in the FROM. TABLES, INFORMATION_SCHEMA.TABLES and DB.INFORMATION_SCHEMA.TABLES can all refer to the same table, so I compare from the right and accept a qualifier that equals the trailing parts of the translated name. A qualifier with more parts than the FROM gives is refused: if the FROM says only INFORMATION_SCHEMA.TABLES, a column that adds a database claims something the FROM does not state.

Comparing trailing parts as plain text is not safe, because delimited identifiers may contain dots. The quoted name "A.TABLES" is one part, yet its raw text has a dot in the middle. I therefore split names at the dots outside double quotes and square brackets, treat a doubled closing delimiter as an escaped character, and strip the delimiters from each part separately. Names like tempdb..sysobjects leave an empty middle part, and I keep that part as it is instead of passing an empty string to StripIdentifierDelimiters, whose handling of that input I would otherwise have to check.

Ambiguity is the case that most needs care. If sysobjects and a second source table both translate to INFORMATION_SCHEMA.TABLES, the qualifier TABLES matches both pairs. Picking the first would be a guess, so two matches count as no match and the select is left alone, as it is today. The correlation comparison does not go through this lookup, so aliased queries with two such tables are unaffected.

Aliased tables need no special handling in the second step. With sysobjects o, the correlation is o while the source name still ends in sysobjects, so a column qualified by TABLES does not bind. That is the right outcome, since a table that has an alias is no longer addressed by its own name. It also means I do not have to read the alias from the table factor.

The cast and the plain column share ReadsThrough, so both have to receive the pairs. If only one of them did, CAST(INFORMATION_SCHEMA.TABLES.ROW_COUNT AS INT) would fail while the same column without the cast would succeed. The pairs travel from NewNode through TryBindProjection to both calls. Bare columns stay refused, because the check still demands a qualified name.

The pairs are complete only when TryReadTargetObject returns true, because it can stop at the first table that does not fit. NewNode leaves on a false result before it reads any of them, which is the same arrangement that targetObject already relies on, and the comment there should cover both values. The file header and the summary above ReadsThrough also need new wording, since the summary currently says that only the correlation can match.

The visible effect is that some selects which used to come through unredirected now become a query over INFORMATION_SCHEMA.TABLES. That is the aim, but expected outputs recorded for unaliased queries may change and should be reviewed. One thing still to check is that GetLeftPart returns everything before the last part for a column with three or more parts. The existing comparison suggests it does, though a single-part correlation never exercises it.

Tests should pin an unaliased select whose columns come out qualified by the full translated name, by the schema and view, and by the view alone, each once plain and once inside a cast. They should also cover two source tables that share one translated name, where the node must come back unchanged, and a qualifier that names the other table of the join. A quoted identifier with a dot inside it belongs in the set as well, together with an aliased query to show that the existing path still redirects.

@@ -4,7 +4,8 @@
  * on the source node and stores the node and its plan in the local context. NewNode then pairs the
  * translated node with that stored source. It binds each translated column to the plan's
  * projection at the same position and swaps in a new FROM, WHERE and optional ORDER BY. Any
- * mismatch returns the translated node unchanged instead of failing.
+ * mismatch returns the translated node unchanged instead of failing. A translated column may name
+ * its table by the source correlation or by the name that table has in the translated FROM.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             // Leave unchanged when the select list no longer matches the planner's
             // projection contract; the unmodified node is still valid SQL.
             if (node.Columns.Count != plan.Projections.Count ||
-                !TryReadTargetObject(localCtx.Source.FromClause, node.FromClause, ctx, out var targetObject))
+                !TryReadTargetObject(
+                    localCtx.Source.FromClause, node.FromClause, ctx, out var targetObject, out var tables))
             {
                 return node;
             }
@@ -87,7 +89,7 @@
             var rewrittenColumns = new List<SqlExpr>(plan.Projections.Count);
             for (var index = 0; index < plan.Projections.Count; index++)
             {
-                if (!TryBindProjection(node.Columns[index], plan.Projections[index], out var bound))
+                if (!TryBindProjection(node.Columns[index], plan.Projections[index], tables, out var bound))
                 {
                     return node;
                 }
@@ -122,14 +124,20 @@
         /// Tables are paired by position. Each source table must resolve through the mapper to a
         /// view, and the translated name must be that view or qualifier.view. All qualifiers must
         /// agree ignoring case, so mixing a qualified and an unqualified table fails because ""
-        /// differs from "DB".
+        /// differs from "DB". The pairs are returned in FROM order, so that a column qualified by a
+        /// translated table name can be traced back to its source table.
         /// </summary>
         private bool TryReadTargetObject(
-            SqlFromClause sourceFrom, SqlFromClause translatedFrom, TSqlToSnowContext ctx, out string targetObject)
-        {
-            // Preset to the bare view even on failure paths; NewNode only reads it after a true
-            // result.
+            SqlFromClause sourceFrom,
+            SqlFromClause translatedFrom,
+            TSqlToSnowContext ctx,
+            out string targetObject,
+            out List<TranslatedTable> tables)
+        {
+            // Preset to the bare view and an empty list even on failure paths, where the list may
+            // stay incomplete; NewNode only reads them after a true result.
             targetObject = sysCatalogView;
+            tables = new List<TranslatedTable>();
             if (sourceFrom is null || translatedFrom is null || sourceFrom.Tables.Count != translatedFrom.Tables.Count)
                 return false;
 
@@ -150,6 +158,9 @@
                 }
 
                 qualifier = part;
+                tables.Add(new TranslatedTable(
+                    sourceFactor.TableOrQuery.GetName(NameFormat.WithQuotes),
+                    translatedFactor.TableOrQuery.GetName(NameFormat.WithQuotes)));
             }
 
             if (!string.IsNullOrEmpty(qualifier))
@@ -181,7 +192,10 @@
         /// the plan says so. Precedence is translated alias, then fallback alias, then no alias.
         /// </summary>
         private static bool TryBindProjection(
-            SqlExpr translated, TSqlSysindexesRowCountRedirectPlan.Projection projection, out SqlExpr bound)
+            SqlExpr translated,
+            TSqlSysindexesRowCountRedirectPlan.Projection projection,
+            IReadOnlyList<TranslatedTable> tables,
+            out SqlExpr bound)
         {
             bound = translated;
 
@@ -203,7 +217,7 @@
                 if (current.UnwrapParentheses() is not SqlCastSpecification cast ||
                     cast.CastOperand is not SqlCastOperand castOperand ||
                     !castOperand.Operand.HasValue1 ||
-                    !ReadsThrough(castOperand.Operand.Value1, projection.Correlation))
+                    !ReadsThrough(castOperand.Operand.Value1, projection.Correlation, tables))
                 {
                     return false;
                 }
@@ -212,7 +226,7 @@
                 projectionExpr = Sql.CastSpecification(
                     Sql.CastOperand((SqlExpr)projectionExpr), cast.Target);
             }
-            else if (!ReadsThrough(current, projection.Correlation))
+            else if (!ReadsThrough(current, projection.Correlation, tables))
             {
                 // The planner matched the pattern on the parser tree; a translation
                 // that no longer reads the source object is not one to redirect.
@@ -250,17 +264,136 @@
         /// <summary>
         /// Looks through parentheses and one colon-less argument wrapper. It is true only for a
         /// qualified name whose left part, with delimiters stripped, matches the correlation
-        /// ignoring case, so [t].col matches "T" while a bare col never does.
-        /// </summary>
-        private static bool ReadsThrough(SqlExpr expr, string correlation)
+        /// ignoring case, or names the translated table that replaced the correlation's source
+        /// table. So [t].col matches "T", and INFORMATION_SCHEMA.TABLES.col matches "sysobjects"
+        /// when that table was translated to this view, while a bare col never matches.
+        /// </summary>
+        private static bool ReadsThrough(
+            SqlExpr expr, string correlation, IReadOnlyList<TranslatedTable> tables)
         {
             var unwrapped = expr.UnwrapParentheses();
             if (unwrapped is SqlArgument argument && !argument.Colon.HasValue && argument.Expr is not null)
                 unwrapped = argument.Expr.UnwrapParentheses();
 
-            return unwrapped is SqlQualifiedNameExprBase qualified &&
-                CommonUtils.StripIdentifierDelimiters(qualified.GetLeftPart().GetName(NameFormat.WithQuotes))
+            if (unwrapped is not SqlQualifiedNameExprBase qualified)
+                return false;
+
+            var qualifier = qualified.GetLeftPart().GetName(NameFormat.WithQuotes);
+            return CommonUtils.StripIdentifierDelimiters(qualifier)
+                    .Equals(correlation, StringComparison.OrdinalIgnoreCase) ||
+                NamesTranslatedTable(qualifier, correlation, tables);
+        }
+
+        /// <summary>
+        /// True when the qualifier refers to exactly one translated table and the source name of
+        /// that table ends in the correlation. An aliased source table never matches here, because
+        /// its correlation is the alias and not the table name.
+        /// </summary>
+        private static bool NamesTranslatedTable(
+            string qualifier, string correlation, IReadOnlyList<TranslatedTable> tables)
+        {
+            var qualifierParts = SplitNameParts(qualifier);
+            TranslatedTable match = null;
+            foreach (var table in tables)
+            {
+                if (!EndsWithParts(table.TranslatedParts, qualifierParts))
+                    continue;
+
+                // Two source tables may translate to the same view; the qualifier then does not
+                // tell which of them the column reads.
+                if (match is not null)
+                    return false;
+
+                match = table;
+            }
+
+            return match is not null &&
+                match.SourceParts[match.SourceParts.Count - 1]
                     .Equals(correlation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares from the right ignoring case, so "TABLES" and "INFORMATION_SCHEMA.TABLES" both
+        /// end "DB.INFORMATION_SCHEMA.TABLES". A tail longer than the name never matches.
+        /// </summary>
+        private static bool EndsWithParts(IReadOnlyList<string> name, IReadOnlyList<string> tail)
+        {
+            var offset = name.Count - tail.Count;
+            if (offset < 0)
+                return false;
+
+            for (var index = 0; index < tail.Count; index++)
+            {
+                if (!name[offset + index].Equals(tail[index], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name at the dots outside double quotes and square brackets and strips the
+        /// delimiters of each part, so [a.b].c gives "a.b" and "c".
+        /// </summary>
+        private static IReadOnlyList<string> SplitNameParts(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var closing = '\0';
+            for (var index = 0; index < name.Length; index++)
+            {
+                var current = name[index];
+                if (closing != '\0')
+                {
+                    if (current != closing)
+                        continue;
+
+                    // A doubled closing delimiter is an escaped character inside the part.
+                    if (index + 1 < name.Length && name[index + 1] == closing)
+                        index++;
+                    else
+                        closing = '\0';
+                }
+                else if (current == '"')
+                {
+                    closing = '"';
+                }
+                else if (current == '[')
+                {
+                    closing = ']';
+                }
+                else if (current == '.')
+                {
+                    parts.Add(StripPart(name[start..index]));
+                    start = index + 1;
+                }
+            }
+
+            parts.Add(StripPart(name[start..]));
+            return parts;
+        }
+
+        private static string StripPart(string part)
+        {
+            // Names such as db..table have an empty part, which carries no delimiters.
+            return part.Length == 0 ? part : CommonUtils.StripIdentifierDelimiters(part);
+        }
+
+        /// <summary>
+        /// The name parts of a source table and of the table at the same position in the translated
+        /// FROM, without delimiters.
+        /// </summary>
+        private sealed class TranslatedTable
+        {
+            public TranslatedTable(string sourceName, string translatedName)
+            {
+                SourceParts = SplitNameParts(sourceName);
+                TranslatedParts = SplitNameParts(translatedName);
+            }
+
+            public IReadOnlyList<string> SourceParts { get; }
+
+            public IReadOnlyList<string> TranslatedParts { get; }
         }
     }
 }
